The export tests build record variants by replacing text inside the constant records. If a search text stops matching, the variant silently equals the original record, and a test can keep passing without covering its case. Such a mismatch should fail the test loudly.

Several tests derive their inputs from the constant records with string.Replace. The history test renames the device and puts an O2 summary in front of the H2S one. The calibration test inserts a type-2 span reading before the type-3 zero reading. The PDF test prefixes a null Dockstation field. Replace has no way to report a miss, and the header comment even says so.

A miss has different effects. The history and calibration variants are probably caught indirectly, because their row assertions expect cells that only the inserted text produces. The PDF variant is different. If Test ever stopped starting with {'currentDate', the call would post the plain record. The content-type, disposition and MediaBox checks would probably still pass, and the test would no longer exercise a record made without a docking station.

I want one small helper beside Row that every variant goes through. It asserts that the search text occurs exactly once in the record, then performs the replacement. Requiring exactly once also guards the other direction. If a constant later gains a second sensor with the same fragment, the variant would otherwise change both sensors, not just the one the comments describe. Putting Assert.Contains in front of each Replace would repeat every search string. An assertion that the result differs from the input would miss the duplicate case.

For example, Variant(Test, "{'currentDate'", ...) passes today because the fragment sits once at the very start of Test. If Test began with "{'HardwareVersion'", Replace would return Test unchanged. Variant would instead fail with a message naming "{'currentDate'". I checked each current search text against its record. The product and model pair occurs once in Session through Device. "'SensorSummary':[{" occurs once in Log. "'SensorRaw':[{'SensorTestDataType':'3'" matches only the H2S sensor, because O2's raw list starts with type 2. So all existing tests keep their inputs unchanged. The header comment that describes Replace, and the history comment that credits "The Replace", have to be reworded to match.

@@ -4,8 +4,8 @@
  * with an optional locale field and posts to an ExportCsvPdf action. Download checks ErrorCode 0,
  * fetches the written file by the returned Path and splits it into CRLF rows, and Row finds
  * section headers so that assertions address rows relative to them. The constant records are
- * single-quoted JSON, which JObject.Parse accepts, and tests derive variants from them with string
- * Replace, which leaves the text unchanged if its search text stops matching.
+ * single-quoted JSON, which JObject.Parse accepts, and tests derive variants from them with
+ * Variant, which fails the test unless its search text occurs exactly once in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,16 @@
             return rows.FindIndex(r => r.StartsWith(start));
         }
 
+        private static string Variant(string record, string find, string replace)
+        {
+            // A search text that no longer occurs would leave the record unchanged, and one that
+            // occurs twice would change more than meant; either way the test fails here instead
+            // of quietly posting the wrong record.
+            int at = record.IndexOf(find, StringComparison.Ordinal);
+            Assert.True(at >= 0 && record.IndexOf(find, at + 1, StringComparison.Ordinal) < 0, "The search text must occur exactly once: " + find);
+            return record.Replace(find, replace);
+        }
+
         [Fact]
         public void HistoryExportWritesTheSessionSectionsInOrderAndDownloadsAsCsv()
         {
@@ -155,10 +165,10 @@
             Assert.Equal("2026-11-03 08:01:00,Low Alarm,NA,,NA,,NA,,11.2,12,,0.5,0.4,NA,Low Alarm", rows[17]);
 
             // Another maker's device whose first sensor, O2, has no TWA or STEL columns.
-            string session = Session.Replace("'ProductName':'BW Ultra','ModelName':'BW Ultra'", "'ProductName':'MultiRAE','ModelName':'MultiRAE'");
-            // The Replace puts an O2 summary ahead of the H2S one, so O2 becomes the first sensor
+            string session = Variant(Session, "'ProductName':'BW Ultra','ModelName':'BW Ultra'", "'ProductName':'MultiRAE','ModelName':'MultiRAE'");
+            // The variant puts an O2 summary ahead of the H2S one, so O2 becomes the first sensor
             // of the log record.
-            string log = Log.Replace("'SensorSummary':[{", "'SensorSummary':[{'SensorCommonInfo':{'SensorName':'O2','UnitName':'%Vol'},'AlarmStatus':'Normal','AverageReading':'20.9',"
+            string log = Variant(Log, "'SensorSummary':[{", "'SensorSummary':[{'SensorCommonInfo':{'SensorName':'O2','UnitName':'%Vol'},'AlarmStatus':'Normal','AverageReading':'20.9',"
                 + "'MaximumReading':'21','RealTimeReading':'20.8','MinimumReading':'20.1'},{");
             rows = Download(browser, Call(browser, "ExportCsvOfHistory", new JObject { { "InfoCsv", session }, { "LogCsv", log } }.ToString()));
             // O2 gives five cells (20.9, 21, 20.8, 20.1, Normal) with no TWA or STEL, then H2S
@@ -245,7 +255,7 @@
         {
             Browser browser = SignIn();
             // H2S's span reading comes before its zero reading.
-            string test = Test.Replace("'SensorRaw':[{'SensorTestDataType':'3'", "'SensorRaw':[{'SensorTestDataType':'2','TestGasInlet':'2','GasConcentration':'25'},{'SensorTestDataType':'3'");
+            string test = Variant(Test, "'SensorRaw':[{'SensorTestDataType':'3'", "'SensorRaw':[{'SensorTestDataType':'2','TestGasInlet':'2','GasConcentration':'25'},{'SensorTestDataType':'3'");
 
             List<string> rows = Download(browser, Call(browser, "ExportCsvOfCalibration", TestData("ExportCalCsvData", new[] { "Detailed", "ZeroCalibration", "SpanCalibration" }, test: test)));
 
@@ -344,7 +354,7 @@
         {
             Browser browser = SignIn();
             // A test made without a docking station.
-            string test = Test.Replace("{'currentDate'", "{'Dockstation':null,'currentDate'");
+            string test = Variant(Test, "{'currentDate'", "{'Dockstation':null,'currentDate'");
             // Both PDF actions read the test record from the same ExportBumpPdfData field and take
             // the locale as "locale".
             foreach (var export in new[] { "ExportPdfOfBumpTest", "ExportPdfOfCalibration" })
